The options screen toggles are repositioned from scratch on every frame, even though their position depends only on the screen scale and the left edge of the base rectangle, which hardly ever change. The work is repeated while the window is still, and whichever menu is showing. Please make a frame in which neither input has moved cost next to nothing for placement. The toggles must still land in exactly the same place as today, be placed from the first frame, and follow a resize or a shift of the base rectangle in the same frame as now.

Update is the hot path here. On every frame it derives reasonScr from the camera's pixel height and then calls UpdateOnScreenChanged with no condition at all. The method's name says it is for a changed screen, but nothing in it or around its call asks whether the screen has changed. So the whole placement runs on each frame for as long as the component is enabled.

The work itself is modest but entirely redundant on a still screen. Each call reads mainOptions.baseRect twice, does eight multiplications and two additions, writes eight intermediate floats into instance fields, and then builds two Rect values from those fields. Rect is a struct, so there is no garbage to collect. The cost is plain repeated arithmetic and memory traffic, and I should not claim a bigger win than that.

The inputs are few. The base positions and sizes are fixed numbers such as 247 for the top and 20 for the width and height, and the method only reads them. That leaves two things that vary: reasonScr and the xMin of baseRect. If both equal the values used last time, the two rectangles come out identical, so working them out again cannot change anything.

The fix is therefore to remember the scale and left edge of the last layout and call UpdateOnScreenChanged only when either one differs. I read xMin once in Update, compare it, and pass the same value into the method, so the value tested and the value used cannot disagree. The method records both inputs once it has set the rectangles.

I compare reasonScr rather than the raw pixel height. Comparing pixel height would also save the division, but it would quietly assume that GUIBaseResolution.HEIGHT never changes at run time. That is probably true, yet one division per frame is too cheap to justify resting correctness on it. With the computed scale as the key, any change that would move a toggle today still moves it.

Another tempting route is to skip placement unless the options menu is showing. I decide against it because it brings an ordering question: if the menu switches after this Update has run, the toggles could be drawn once with a stale or empty rectangle. Checking the inputs on every frame regardless of menu avoids that and is nearly as cheap. Moving the calculation into OnGUI would have a similar flaw, since it would read baseRect at a different point in the frame than it is read now.

The first frame needs care. The rectangles start out empty, so the first Update must always lay them out, whatever the inputs are. Starting the remembered values at zero would be wrong in a corner case: a scale of 0 with a left edge of 0 would look already done. That happens to give an empty rectangle anyway, but I prefer not to depend on it. NaN compares unequal to everything, itself included, so using it as the starting value forces the first layout without a separate flag.

Exact float comparison is the right choice here, although it often is not. I am not asking whether two independently computed quantities are close. I am asking whether the same expression has produced the same value as before. A tolerance would let a slow drift of the base rectangle go unnoticed and leave the toggles slightly off. If a comparison ever reports a difference needlessly, the only consequence is one redundant layout, which is what happens on every frame today.

Take a left edge of 100 and a scale of 1. The present lines give the full-screen toggle the rectangle 400, 247, 20, 20 and the windowed toggle 620, 247, 20, 20, and they compute both again on each following frame. Under the new lines the first Update finds NaN stored, lays out the same two rectangles and records 1 and 100. The next Update compares 1 with 1 and 100 with 100, and leaves the rectangles alone.

Now let the scale go to 1.5 while the left edge stays at 100. Both versions give 550, 370.5, 30, 30 for the first toggle and 880, 370.5, 30, 30 for the second, in the very Update that sees the new scale. If only the left edge then moves to 140, the second comparison catches it and the left sides become 590 and 920, with tops and sizes as before. That case is why the scale alone is not a sufficient key.

The eight newMode fields lose their reason to exist. They are private and serve only to carry numbers from one line of UpdateOnScreenChanged to the next, so I drop them and build each rectangle directly in a small helper that both toggles share. The formulas stay the same: only the left is offset by the base edge, and the top is still scaled without any vertical offset. The header comment and the method's summary should say when layout happens, because that is now a property a maintainer must keep in mind: any new input to the placement has to join the comparison.

CheckModes stays where it is and still runs on every frame, since the public flags depend on it and it has nothing to do with placement. A test should pin down four things: that the first Update places both toggles, that repeated Updates with the same inputs leave them unchanged, that a change of scale alone moves them at once, and that a change of left edge alone does too. Comparing the rectangles against the values above covers the arithmetic, and no caller should notice any difference.

@@ -4,6 +4,10 @@
  * Update resolves them into the public modeFullScreen and modeWindowScreen flags. The toggles
  * start from Screen.fullScreen, while the public flags start false until the first CheckModes call
  * sets them. This class only records the choice.
+ *
+ * Update also places the toggles. The scale and the left edge of MainOptions.baseRect are read
+ * every frame, but the two rectangles are worked out again only when one of those has changed.
+ * Anything else that comes to affect the placement must be added to that comparison.
  */
 using UnityEngine;
 
@@ -21,23 +25,21 @@
 	private float mode1ToggleTop = 247f;
 	private float mode1ToggleWidth = 20f;
 	private float mode1ToggleHeight = 20f;
-	private float newMode1ToggleLeft;
-	private float newMode1ToggleTop;
-	private float newMode1ToggleWidth;
-	private float newMode1ToggleHeight;
 	private Rect mode1ToggleRect;
 	private float mode2ToggleLeft = 520f;
 	private float mode2ToggleTop = 247f;
 	private float mode2ToggleWidth = 20f;
 	private float mode2ToggleHeight = 20f;
-	private float newMode2ToggleLeft;
-	private float newMode2ToggleTop;
-	private float newMode2ToggleWidth;
-	private float newMode2ToggleHeight;
 	private Rect mode2ToggleRect;	
 	private MainOptions mainOptions;
 	private MainMenu mainMenu;
 	private float reasonScr;
+	/// <summary>
+	/// The scale and left edge that the toggle rectangles were last laid out for. NaN compares
+	/// unequal to everything, so the first Update always lays them out.
+	/// </summary>
+	private float layoutReasonScr = float.NaN;
+	private float layoutBaseLeft = float.NaN;
 
 	// Use this for initialization
 	void Start () {
@@ -56,28 +58,51 @@
 	// Update is called once per frame
 	void Update () {
 		reasonScr = mainCamera.pixelHeight /GUIBaseResolution.HEIGHT; 
-        UpdateOnScreenChanged();
+		float baseLeft = mainOptions.baseRect.xMin;
+		// Exact comparison is intended: the same inputs give the same rectangles, and even a
+		// small move of the base rect has to be followed.
+		if(reasonScr != layoutReasonScr || baseLeft != layoutBaseLeft){
+			UpdateOnScreenChanged(baseLeft);
+		}
 		CheckModes();
 	}
 	
 	
 	/// <summary>
-	/// The left edges are offset from MainOptions.baseRect.xMin, but the tops are not offset
-	/// vertically. At reasonScr 1 the full-screen toggle is at xMin + 300, y 247, and 20 by 20,
-	/// with the windowed toggle 220 further right.
+	/// Lays out both toggles and records the inputs used, so that Update can skip this call until
+	/// one of them changes. baseLeft is MainOptions.baseRect.xMin as read by Update.
+	/// At reasonScr 1 the full-screen toggle is at xMin + 300, y 247, and 20 by 20, with the
+	/// windowed toggle 220 further right.
 	/// </summary>
-	void UpdateOnScreenChanged ()
+	void UpdateOnScreenChanged (float baseLeft)
 	{
-		newMode1ToggleLeft = mainOptions.baseRect.xMin + (mode1ToggleLeft * reasonScr);		
-		newMode1ToggleTop = mode1ToggleTop * reasonScr;
-		newMode1ToggleWidth = mode1ToggleWidth * reasonScr;
-		newMode1ToggleHeight = mode1ToggleHeight * reasonScr;
-		mode1ToggleRect = new Rect (newMode1ToggleLeft, newMode1ToggleTop, newMode1ToggleWidth, newMode1ToggleHeight);
-		newMode2ToggleLeft = mainOptions.baseRect.xMin + (mode2ToggleLeft * reasonScr);		
-		newMode2ToggleTop = mode2ToggleTop * reasonScr;
-		newMode2ToggleWidth = mode2ToggleWidth * reasonScr;
-		newMode2ToggleHeight = mode2ToggleHeight * reasonScr;
-		mode2ToggleRect = new Rect (newMode2ToggleLeft, newMode2ToggleTop, newMode2ToggleWidth, newMode2ToggleHeight);
+		mode1ToggleRect = ScaleToggleRect(
+			baseLeft,
+			mode1ToggleLeft,
+			mode1ToggleTop,
+			mode1ToggleWidth,
+			mode1ToggleHeight);
+		mode2ToggleRect = ScaleToggleRect(
+			baseLeft,
+			mode2ToggleLeft,
+			mode2ToggleTop,
+			mode2ToggleWidth,
+			mode2ToggleHeight);
+		layoutReasonScr = reasonScr;
+		layoutBaseLeft = baseLeft;
+	}
+
+	/// <summary>
+	/// Scales one toggle by reasonScr. The left edge is offset by baseLeft, but the top is not
+	/// offset vertically.
+	/// </summary>
+	Rect ScaleToggleRect (float baseLeft, float left, float top, float width, float height)
+	{
+		return new Rect (
+			baseLeft + (left * reasonScr),
+			top * reasonScr,
+			width * reasonScr,
+			height * reasonScr);
 	}
 
 	void OnGUI() {
